The started and completed notices for a case search do not reliably describe a search. A request that names a different handler still gets both, although nothing is searched. A request that fails before its started notice, for example in the settings lookup, gets a completed notice on its own. If the error message cannot be sent, a started search never gets its completed notice.

Requests meant for another handler should be dropped silently. A completed notice should only ever follow a started one, and should still be attempted when reporting the error fails. Alternate search responses, results and error messages should stay as they are.

The sender of a case search request learns about progress from two notices, started and completed. They are useful only if they bracket a search that this handler really attempts. In the present code that holds on the normal path and breaks on three others; the first comes from how Handle and SearchCase divide the decisions between them, and the other two come from the catch block in Handle.

The first break is the handler name. Handle sets toContinue from the all-source setting or from the alternate search check, and if it is still true it sends the started notice, calls SearchCase and sends the completed notice. Only inside SearchCase is searchCaseRequest.Handler compared with this handler's namespace, and a mismatch returns at once. By then the started notice is already out, and the completed notice follows because SearchCase returned normally.

Take a request with IsAllSourceRequest false, no alternate search enabled and Handler set to "Other.Cases", which is not this handler's namespace. Under the present lines toContinue stays true, the started notice is sent, SearchCase returns without searching, and the completed notice is sent. The sender is told that a search ran and finished here when none did. Under the new lines GetRequestAction returns RequestAction.Ignore for the same request, and Handle sends nothing.

Dropping the request silently is not a new idea in this code. An all-source request whose setting is disabled is already dropped with no notices at all, as the present comment says. A request addressed to a different handler is at least as clear a reason to stay quiet, so I treat both cases as the same outcome. A sender that counts notices from every handler would see fewer of them, which is probably what it wants, but that is worth checking on the requesting side.

The second break is in the catch block. It sends the business exception message and then calls SendSearchCompletedNotification without asking whether a started notice ever went out. Suppose IsAllSourcesSearchEnabled throws for an all-source request. Today the sender gets an error message and then a completed notice for a search that was never announced. With the new lines startedNoticeSent is still false at that point, so only the error message goes out. The same applies when SendAlternateSearchResponse throws, since that path has no notices when it succeeds either.

The third break is the reverse. If the search itself throws after the started notice, the catch block first builds and sends the error message. If that step throws as well, the exception leaves Handle before the completed notice is reached, and the sender is left with a started search that never ends. I put the error message in a try block and the completed notice in its finally block, so the notice is attempted whether or not the error could be reported. The exception from the failed send still leaves Handle, as it does now, unless the completed notice fails too, in which case that later exception is the one that escapes.

For the first problem I want the whole decision made before anything is sent. GetRequestAction answers with one of three values: Ignore, SendAlternateResponse or Search. Handle then switches on that value, and each case shows exactly which messages belong to it. The smaller alternative is to add one more condition to the toContinue flag. I decided against it because the flag already mixes two meanings, since false can mean either that the request was dropped or that an alternate response was sent, and a third branch that also clears it would make that harder to read.

The order of the checks matters, and I keep it. The all-source setting is consulted first, the alternate search check applies only to requests that are not all-source, and the handler name comes last. IsAlternateSearchEnabled receives message.Handler as an argument, so the name probably plays a part in its answer. If I compared the name first, a request that names another handler and today gets an alternate response could lose it. With the name compared last, such a request is answered exactly as before.

The comparison itself keeps its meaning. Today SearchCase returns early when the name is not empty and string.Compare with StringComparison.OrdinalIgnoreCase gives a nonzero result. The new condition is the negation of that: the request is for this handler when the name is null or empty, or when string.Equals with the same comparison type says that the two are equal. A name that differs from the namespace only in letter case still leads to a search. SearchCase no longer needs the check, because Handle calls it only for the Search value, so it can begin by setting the culture.

I set startedNoticeSent right after the started notice has been awaited, not before it. If sending that notice throws, the sender has most likely not received it, and a completed notice would then be the orphan I am trying to avoid. The flag is a local variable in Handle, so it belongs to one request and cannot leak into another, whatever the lifetime of the handler instance is.

One present behaviour around the completed notice deserves a conscious choice. The normal path sends it inside the try block, so if that send throws, the catch block logs the exception, sends an error message and tries the notice once more. I leave that alone. A send that threw has probably not delivered anything, so the second attempt gives the sender a chance of hearing that the search ended. Moving the only call into a finally block on the outer try would lose that attempt and let the exception out of Handle straight away.

Logging in the catch block and the null test on Bus stay where they are, so a handler without a bus still reports nothing beyond the log. Awaiting inside a finally block needs the same language version as awaiting inside a catch block, which this code does already, so it brings no new requirement. The comment at the top of the file and the one in the catch block both describe the old rules in part, so they have to change with the behaviour.

Tests should pin down the messages per path, using a fake bus that records what is sent and replied. A request naming another handler, with no alternate search enabled, should produce nothing at all, and one naming this handler in different letter case should produce started, any results and completed, in that order. A failure in the settings lookup should produce only the error message. A failure in the search should produce started, the error message and completed. The last case is a search failure combined with a bus that refuses the error message: completed should still be replied, and the exception from the refused send should reach the caller of Handle.

@@ -2,7 +2,8 @@
  * Runs a case search for a SearchCaseRequest through InProcesClient and reports its progress and
  * results. Handle first decides whether to search at all: all-source requests depend on an
  * application setting for this handler's namespace, and when an alternate search is enabled an
- * AlternateSearchResponse is sent instead. A search is wrapped in started and completed notices
+ * AlternateSearchResponse is sent instead. Any other request that names a different handler is
+ * dropped with no message. A completed notice is sent only after a started one, and both are
  * sent with Reply, while results, alternate responses and errors go to the HubQueueName.CASE
  * queue. SearchCase validates the search fields, may send a validation response, and then sends
  * the matches in batches.
@@ -27,6 +28,14 @@
 {
     public class SearchCaseHandler : IHandleMessages<SearchCaseRequest>
     {
+        // What Handle does with a request, decided before any message is sent for it.
+        private enum RequestAction
+        {
+            Ignore,
+            SendAlternateResponse,
+            Search
+        }
+
         private ILog _logger;
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
@@ -38,34 +47,26 @@
         }
         public async Task Handle(SearchCaseRequest message)
         {
+            // Set once the started notice is out, so that a failure knows whether the sender is
+            // still waiting for a completed notice.
+            bool startedNoticeSent = false;
             try
             {
-                // Searching is the default, and each branch below can only turn it off.
-                bool toContinue = true;
-                if (message.IsAllSourceRequest)
-                {
-                    using (ApplicationSettings applicationSettings = new ApplicationSettings())
-                    {
-                        // The setting is keyed by this handler's namespace. When it is disabled
-                        // the request is dropped with no notices at all.
-                        toContinue = applicationSettings.IsAllSourcesSearchEnabled(this.GetType().Namespace);
-                    }
-                }
-                else if (SupportClasses.AllHandlers.Utility.IsAlternateSearchEnabled(message.AlternateSearchType, message.Handler, this.GetType().Namespace))
-                {
-                    // The alternate search is checked only for requests that are not all-source.
-                    // It answers with the alternate response and sends no started or completed
-                    // notices.
-                    await SendAlternateSearchResponse(message);
-                    toContinue = false;
-                }
-                if (toContinue)
-                {
-                    await SendSearchStartedNotification(message);
-
-                    await SearchCase(message);
-
-                    await SendSearchCompletedNotification(message);
+                // RequestAction.Ignore has no case here, because nothing is sent for it.
+                switch (GetRequestAction(message))
+                {
+                    case RequestAction.SendAlternateResponse:
+                        // The alternate response is sent without started or completed notices.
+                        await SendAlternateSearchResponse(message);
+                        break;
+                    case RequestAction.Search:
+                        await SendSearchStartedNotification(message);
+                        startedNoticeSent = true;
+
+                        await SearchCase(message);
+
+                        await SendSearchCompletedNotification(message);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -79,12 +80,20 @@
 
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, HubQueueName.CASE, businessExceptionMessage);
-
-                    // No flag guards this call, so a completion notice is sent even when the
-                    // failure came before the started notice, for example in the settings lookup.
-                    await SendSearchCompletedNotification(message);
+                    try
+                    {
+                        BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(message, ex);
+                        await AldevikBus.Send(Bus, HubQueueName.CASE, businessExceptionMessage);
+                    }
+                    finally
+                    {
+                        // A started search is completed even when the error message cannot be
+                        // sent. A failure before the started notice gets no completed notice.
+                        if (startedNoticeSent)
+                        {
+                            await SendSearchCompletedNotification(message);
+                        }
+                    }
                 }
             }
         }
@@ -108,14 +117,35 @@
             await AldevikBus.Send(Bus, HubQueueName.CASE, searchResponse);
         }
 
+        private RequestAction GetRequestAction(SearchCaseRequest message)
+        {
+            string handlerNamespace = this.GetType().Namespace;
+            if (message.IsAllSourceRequest)
+            {
+                using (ApplicationSettings applicationSettings = new ApplicationSettings())
+                {
+                    // The setting is keyed by this handler's namespace.
+                    if (!applicationSettings.IsAllSourcesSearchEnabled(handlerNamespace))
+                    {
+                        return RequestAction.Ignore;
+                    }
+                }
+            }
+            else if (SupportClasses.AllHandlers.Utility.IsAlternateSearchEnabled(message.AlternateSearchType, message.Handler, handlerNamespace))
+            {
+                // The alternate search is checked only for requests that are not all-source, and
+                // before the handler name, so a request naming another handler can still get it.
+                return RequestAction.SendAlternateResponse;
+            }
+
+            // A request without a handler name is meant for every handler. A name is compared
+            // case-insensitively with this namespace.
+            bool isForThisHandler = string.IsNullOrEmpty(message.Handler) || string.Equals(message.Handler, handlerNamespace, StringComparison.OrdinalIgnoreCase);
+            return isForThisHandler ? RequestAction.Search : RequestAction.Ignore;
+        }
+
         private async Task SearchCase(SearchCaseRequest searchCaseRequest)
         {
-            // A request that names another handler, compared case-insensitively with this
-            // namespace, returns here with no results, though Handle still sends both notices.
-            if (!string.IsNullOrEmpty(searchCaseRequest.Handler) && (string.Compare(searchCaseRequest.Handler, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0))
-            {
-                return;
-            }
             Dorneno.Kcs.Core.Resources.Resources.CultureLanguageId = searchCaseRequest.UICulture;
             // The search DTO is checked against the fields this handler supports.
             SearchValidationResultDto searchValidationResultDto = SupportClasses.AllHandlers.SearchValidator.ParseAdvanceSearch(searchCaseRequest.SearchDto, SearchSupportedFields.SupportedSearchDto, this.GetType().Namespace);
